A searched load's distance, rate per mile, deadhead miles, rate and number of stops all arrive as strings. Every screen that wants to sort, filter or do arithmetic on them has to parse them itself, and doing so is easy to get wrong: ordinal order puts "10" before "9", and parsing with the device culture can misread values. The load detail itself should give these as numbers, and missing or unreadable values should come back as no value rather than zero.

The class only carries values. Its own comment on distance says that distance, ratePerMile, deadheadMiles, numberOfStops and rate are strings, that arithmetic or sorting needs parsing first, and that ordinal string order puts "10" before "9". Nothing in the class does that parsing. Each consumer that orders loads by distance or compares rates has to call decimal.Parse or TryParse on its own. The likely slip is parsing with the current culture. On a device set to a comma-decimal locale, a value like "2.50" does not read as two and a half.

I do not want to change the property types. These properties are probably bound straight to the service payload, so turning distance into a decimal would change the wire format and could break deserialization. The same goes for adding computed get-only properties, because a JSON serializer would write them out whenever this object is sent back. Methods are never serialized, so that is the safe form. I will add GetDistanceValue, GetRatePerMileValue, GetDeadheadMilesValue and GetRateValue, which return decimal?, and GetNumberOfStopsValue, which returns int?. The decimal ones share one private static helper.

The helper returns null for null, empty or whitespace input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a thousands separator and a decimal point. Returning null instead of 0 matches how the class already treats missing data: weight, DMPRate and the coordinates are all nullable so that absence stays visible. Any text the parser cannot read also yields null, for example "12 stops" or a value carrying a currency symbol. A screen then shows nothing rather than a wrong number. numberOfStops gets int.TryParse with NumberStyles.Integer under the invariant culture, because a fractional stop count makes no sense. The only extra import is System.Globalization, from the standard library.

Some examples. With distance "9" on one load and "10" on another, ordering by the string today puts "10" first. GetDistanceValue gives 9 and 10, which sort the expected way. A rate of "1,250.50" becomes 1250.50 under the invariant culture whatever the device locale is. Parsing the same text with a German current culture would not produce that value. An empty deadheadMiles string gives null, and a numberOfStops of "3" gives 3.

Nothing existing changes. Every property keeps its name, type and setter, so serialization and current callers behave as before, and the string values stay available for display. A test should check these cases: "10" and "9" order numerically; "1,250.50" parses to 1250.50 while the thread culture is set to a comma-decimal locale; null, "" and "   " give null; non-numeric text gives null; and GetNumberOfStopsValue gives null for "2.5".

@@ -5,6 +5,7 @@
  * the service and the app.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Briralix.DriverMobile.Services.Dto.Loads;
 using Xamarin.Forms;
 namespace Briralix.DriverMobile.Services.Dto
@@ -129,5 +130,41 @@
         public string tripId { get; set; }
 
         public string PriceSourceCode { get; set; }
+
+        public decimal? GetDistanceValue()
+        {
+            return ParseDecimal(distance);
+        }
+
+        public decimal? GetRatePerMileValue()
+        {
+            return ParseDecimal(ratePerMile);
+        }
+
+        public decimal? GetDeadheadMilesValue()
+        {
+            return ParseDecimal(deadheadMiles);
+        }
+
+        public decimal? GetRateValue()
+        {
+            return ParseDecimal(rate);
+        }
+
+        public int? GetNumberOfStopsValue()
+        {
+            int stops;
+            return int.TryParse(numberOfStops, NumberStyles.Integer, CultureInfo.InvariantCulture, out stops) ? stops : (int?)null;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
 	}
 }
